The Findings tests only follow the happy path, so several edge inputs the screen has to cope with are never checked. Nobody checks that a click on the records grid's header row loads nothing, or that a single-digit month and day still reach the after date zero-padded as MM/dd/yyyy. A second save with nothing edited could renumber reports, duplicate summaries or create another anomaly without any test failing. Ctrl+V with an empty clipboard is also unchecked. The tests should state what the screen does in each of these cases, so a regression shows up as a failure rather than as bad data.

The two tests drive the Findings screen through its private handlers. The first clicks row 0 of recordsDGV, waits for panel3 to become enabled, and edits the second report's equipment and after date. It gives a hotspot an anomaly, saves once, checks the database and then downloads the PDF. The second switches between records, checks that the hotspot grid follows the navigator, sends a non-paste key to ProcessCmdKey, deletes through the navigator and picks a one-report record. Every input in them is a well-formed one, and that leaves four gaps I want to close. All four stay inside the cases this screen already handles.

The first gap is the records grid. recordsDGV_CellClick receives a DataGridViewCellEventArgs, and a click on the column header arrives with row index -1. The test only passes (0, 0). A handler that indexes its row list with the event's row index would throw on -1 or load the wrong record. The existing comment says panel3 becomes enabled once a picked record has loaded, so panel3 is a fair signal: after a header click it has to stay disabled. I put this click before the real one in the first test rather than in a new test, because the fixture setup is already done there and the following real click shows that the header click did no harm. If loading is asynchronous, an immediate check could pass too early. But the handler probably returns before starting any load for a header row, and the real click right after still has to work. I accept that.

The second gap is date formatting. The test picks 20 April and expects "04/20/2026". Both month and day have two digits, so the check cannot tell MM/dd/yyyy from M/d/yyyy. I add an earlier pick of 5 January 2026, which must show as "01/05/2026" under the stated format. Under a format without padding it would show "1/5/2026" and fail. I call TextBoxDate_Click again before the April pick. The picker probably remembers its target box, but I do not want the second pick to depend on that. The final value is still 04/20/2026, so the database check on AfterDate stays as it is.

The third gap is a repeated save. The comments say the save assigns the cleared report numbers, creates the summaries that come from reports, and stores the new anomaly as AnomalyId 4. Each of these is work that should happen once. A second button1_Click with nothing edited must leave the numbers at 1 and 2. It must leave exactly two summaries with FromReport set and keep H2 pointing at anomaly 4 rather than 5. For an input like this the present test gives no answer: it passes whether a re-save renumbers to 3 and 4, doubles the summaries to four, or not. With the new check, renumbering fails the ReportNo array and duplicate summaries fail the count of 2.

For that save I count the success messages rather than only checking Messages.Last. If the second save showed nothing, the last message would still be the first save's text and the check would pass by accident. Requiring two "Changes saved successfully." entries makes the second save report its own success. Messages already supports Last and a predicate in Assert.Single, so a LINQ Count over it is the same kind of use.

The repeated save goes between the first database block and addReportBtn_Click, so the PDF step still runs after the edits are stored. The PDF still has to come out as 20260001_Boiler.pdf containing "Boiler 2B". That also shows that the second save did not disturb the equipment name or the reference number the file name is built from.

The fourth gap is in the second test. It sends Keys.A and checks the picture width, and the comment there says only Ctrl+V is special. The obvious next input is Ctrl+V itself with nothing to paste. The handler probably reads an image from the clipboard, and an empty clipboard must leave thermoImage as it is rather than throw or resize. I clear the clipboard first so the result does not depend on the machine. The clipboard needs an STA thread, and Run probably provides one since it already drives forms. The check reuses the width captured before, so it sits directly after the Keys.A check.

I considered a separate test method for each case, each with its own Reset and seeded records. That would repeat the form setup four times for checks that need exactly the state the existing tests already reach. The header click needs a fresh control and the re-save needs a saved one, so keeping each check inside the flow that produces its state is shorter and more faithful. The top-of-file description is updated to name these edge cases, so it stays accurate.

Nothing here drops or loosens an existing assertion. The April date, the report numbers, the summaries, AnomalyId 4, the PDF, the hotspot order, the single delete confirmation and the inspector name are all still checked as before. The changes only add checks, and they use only fixture calls already used in the file together with the standard Clipboard and LINQ Count.

@@ -3,6 +3,9 @@
  * numbers the reports, keeps their summaries, dates and hotspot anomalies, and produces a PDF.
  * Picking records swaps the reports in the binding source, while the hotspot grid follows the
  * current report. Each test starts from Reset and its own seeded records.
+ * Edge inputs are pinned too: a header click on the records grid loads nothing, single-digit
+ * months and days are zero-padded, a second save with no edits changes nothing, and Ctrl+V with
+ * an empty clipboard leaves the picture alone.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SmartInfraredSystem;
@@ -27,6 +30,9 @@
             var form = Program.BuildServices().GetRequiredService<Form1>();
             form.Show();
             var control = Open<FindingsControl_old>(form, "Findings", "Boiler");
+            // A click on the header row arrives as row -1 and must load no record.
+            Call(control, "recordsDGV_CellClick", Get<DataGridView>(control, "recordsDGV"), new DataGridViewCellEventArgs(0, -1));
+            Assert.False(Get<Panel>(control, "panel3").Enabled);
             Call(control, "recordsDGV_CellClick", Get<DataGridView>(control, "recordsDGV"), new DataGridViewCellEventArgs(0, 0));
             // panel3 becomes enabled once the picked record has loaded.
             await Until(() => Get<Panel>(control, "panel3").Enabled);
@@ -34,6 +40,10 @@
             reports.Position = 1;
             ((InfraredReport)reports.Current).Equipment = "Boiler 2B";
             var after = Get<TextBox>(control, "afterText");
+            Call(control, "TextBoxDate_Click", after, EventArgs.Empty);
+            // A single-digit month and day are still zero-padded.
+            PickDay(Get<DateTimePicker>(control, "dateTimePicker"), new DateTime(2026, 1, 5));
+            Assert.Equal("01/05/2026", after.Text);
             Call(control, "TextBoxDate_Click", after, EventArgs.Empty);
             // The picked day reaches afterText as MM/dd/yyyy.
             PickDay(Get<DateTimePicker>(control, "dateTimePicker"), new DateTime(2026, 4, 20));
@@ -57,6 +67,17 @@
                 Assert.Equal(new[] { "Boiler 1", "Boiler 2B" }, db.InfraredSummaries.Where(x => x.FromReport).OrderBy(x => x.ReportNo).Select(x => x.EquipmentId).ToArray());
                 // The first report never got an after date, so its value is null.
                 Assert.Equal(new[] { null, "04/20/2026" }, db.InfraredReports.OrderBy(x => x.Id).ToList().Select(x => x.AfterDate?.ToString("MM/dd/yyyy")));
+                Assert.Equal(4, db.InfraredHotspots.Single(x => x.Hotspot == "H2").AnomalyId);
+            }
+
+            // A second save with nothing edited must report success again without renumbering the
+            // reports, adding summaries or storing another anomaly.
+            Call(control, "button1_Click", null, EventArgs.Empty);
+            Assert.Equal(2, Messages.Count(x => x.Contains("Changes saved successfully.")));
+            using (var db = new melvinordbContext(Program.ConnectionString))
+            {
+                Assert.Equal(new int?[] { 1, 2 }, db.InfraredReports.OrderBy(x => x.Id).Select(x => x.ReportNo).ToArray());
+                Assert.Equal(2, db.InfraredSummaries.Count(x => x.FromReport));
                 Assert.Equal(4, db.InfraredHotspots.Single(x => x.Hotspot == "H2").AnomalyId);
             }
 
@@ -105,6 +126,10 @@
             int width = thermo.Width;
             Call(control, "ProcessCmdKey", new Message(), Keys.A);
             Assert.Equal(width, thermo.Width);
+            // Ctrl+V with nothing on the clipboard has no image to paste, so the picture stays too.
+            Clipboard.Clear();
+            Call(control, "ProcessCmdKey", new Message(), Keys.Control | Keys.V);
+            Assert.Equal(width, thermo.Width);
 
             // The navigator deletes once, though two records were picked.
             var navigator = Get<CoreBindingNavigator2>(control, "reportBindingNavigator");
